Players with a full inbox have to press each row's button one at a time, and after every press the whole table rebuilds. The inbox needs a single "Accept all" action behind a button named "AcceptAllButton" in the dialog prefab. It should answer every request and take every gift currently on display, still respecting the gift manager's daily cap. Rewards should be reported once per item with the total count, rather than once per gift. The button should only be visible while the inbox has rows, so an empty inbox does not offer an action that does nothing.

Today the only way to act on the inbox is the per-row delegate built in MakeRow. It finds the row's current position with IndexOf and calls AcceptRow. AcceptRow handles exactly one entry. For a GiftMessage it asks giftManager.HandleGiftRedeemed for the daily cap, calls receivedGiftAction with the item and a count of 1, and then calls FBGiftingModel.Instance.AcceptGift. Anything else is cast to ReceivedRequestMessage and passed to AcceptRequest. It then calls LoadRows and reloads _table. With seven rows, a player presses seven times and the table is rebuilt seven times. The dialog wires ConnectButton, AskForLivesButton and InviteButton, but nothing that works on the inbox as a whole.

The second int of receivedGiftAction already carries a count, yet AcceptRow always passes 1. A bulk accept is the natural place to use it. Gifts of the same item can be added up and reported once, which is what a reward popup or a lives counter would want, instead of a burst of single grants.

I want to split AcceptRow's work into parts that a bulk path can share, so the cap rule and the reload rule live in one place each. The cap test becomes a small TryRedeemGift. It returns true when giftManager is null, which keeps the existing rule that there is no cap without a manager. Otherwise it returns the manager's answer. The tail of AcceptRow, meaning LoadRows followed by ReloadData, becomes RefreshRows, and the comment explaining why the rows are rebuilt before the reload moves there with it. RefreshRows also updates the accept-all button, so every path that changes the rows keeps its visibility right. AcceptRow's behaviour stays the same: a refused gift still returns early with no reward, no accept and no reload.

I considered making the new method call AcceptRow in a loop. That would rebuild and reload the table once per row, which is the cost I want to avoid. It would also report rewards one at a time with a count of 1. It also fights the indexing. After the first accept, LoadRows changes _rows, so an index loop would skip or repeat entries. So AcceptAll walks a copy of _rows taken up front. It acts on the row objects directly and calls RefreshRows once at the end.

The scope is the rows on display, meaning _rows after LoadRows has applied maxRowsToDisplay. That is what the player sees and agrees to when pressing the button. Entries beyond the cap may surface after the rebuild, and the player can press again. If nothing has been loaded yet, because Configure has not run, the copy is empty and AcceptAll returns 0.

The cap needs the most care. HandleGiftRedeemed probably counts each successful call, and once it refuses, the day's allowance is used up. So after the first refusal AcceptAll sets a capReached flag and stops asking the manager for the rest of the gifts. Those gifts are left untouched in the model, so they stay in the inbox for another day. Requests never go through the cap and are always answered. Because LoadRows puts requests first, they are all handled before any gift can be refused anyway, but the loop does not depend on that order.

For rewards, AcceptAll keeps a Dictionary from itemId to count, plus a List of itemIds in the order they first appear, so the reports come out in a stable order. After the loop, receivedGiftAction is called once per item with its total. The order differs from AcceptRow, where the reward fires before AcceptGift. In the bulk path every AcceptGift happens first and the totals are reported afterwards. A gift that the cap refused is neither accepted nor counted, so the reported totals match exactly the gifts that were accepted.

AcceptAll returns how many rows it accepted, requests plus gifts. It calls RefreshRows only when that number is above zero. This mirrors AcceptRow, which does not reload after a refusal. An empty inbox or an all-refused pass leaves the table as it was.

Take an example with 3 requests, then gifts of items 7, 7, 9 and 7, a maxRowsToDisplay of 10, and a manager that will allow two more gifts today. Under the current lines the player presses seven times. The first three presses answer the requests, the next two grant item 7 with a count of 1 each, and the last two do nothing because the manager refuses. That is five reloads. Under the new lines a single press of the accept-all button answers all three requests and accepts the two gifts of item 7. The gift of item 9 is refused, which sets capReached, and the last item-7 gift is skipped without asking. receivedGiftAction is called once as (7, 2), AcceptAll returns 5, and the table reloads once. The two remaining gifts stay, so the button stays visible.

Now take an empty inbox. When Configure runs, _rows is empty, UpdateAcceptAllButton sets the button inactive, and the player never sees it. If the button were pressed anyway, the copy is empty, nothing is reported, and there is no reload.

Configure needs three changes. It wires "AcceptAllButton" through SocialDialogButtons.Wire like the other buttons, using a lambda that discards AcceptAll's return value. Wire is probably tolerant of a prefab without that button, since InviteButton is wired the same way even when it is hidden, but that still has to be checked. The existing loop over GetComponentsInChildren with inactive buttons included gains a branch that remembers the accept-all button's GameObject in a new _acceptAllButton field. After the loop, UpdateAcceptAllButton sets it active only while _rows has entries. The field is cleared before the loop, so a dialog without the button does not keep a reference from an earlier showing. Including inactive buttons matters here too, because a button hidden while the inbox was empty has to be found again on a later showing.

The per-row delegates need no change. After AcceptAll rebuilds _rows, a delegate whose row object is gone gets -1 from IndexOf, and AcceptRow already ignores that. The comment in MakeRow about AcceptRow reloading _rows stays true. The file header and the class summary describe the dialog's buttons and the accept flow, so both gain a sentence about the accept-all button and its single rebuild.

Callers are unaffected. SocialDialogHelper builds the controller with an object initializer and hands it to Present, and no public member it sets is renamed or changes type. AcceptAll is a new public method, and AcceptRow keeps its signature and results.

A test should pin down several things. It should check that AcceptAll answers every request even when the manager refuses every gift. It should check that HandleGiftRedeemed is called for gifts only up to and including the first refusal. It should check that receivedGiftAction gets one call per item, with totals in first-seen order, and that the return value counts requests and accepted gifts. It should also check that the button's active state follows _rows after Configure, after AcceptRow and after AcceptAll.

@@ -2,7 +2,9 @@
  * Builds the inbox rows from FBGiftingModel, with request entries first and accept-and-resend gift
  * entries after them, trimmed to maxRowsToDisplay. The rows feed the base class's table. Each
  * row's button finds that row's current position and passes it to AcceptRow, which redeems the
- * gift or answers the request, rebuilds the rows from the model and reloads the table. ShowView
+ * gift or answers the request, rebuilds the rows from the model and reloads the table. The
+ * "AcceptAllButton" runs AcceptAll, which does the same for every row on display and rebuilds the
+ * rows and reloads the table only once, at the end. ShowView
  * may first send getNews and getGroupData requests, throttled by static timestamps, and then hands
  * over to the base dialog flow, which calls Configure before the dialog is shown.
  */
@@ -21,7 +23,9 @@
 	/// <summary>
 	/// The inbox dialog (prefabName): friends' requests, then gifts, one row (rowPrefabName) each,
 	/// at most maxRowsToDisplay. A row's button answers the request or takes the gift (within the
-	/// gift manager's daily cap). "ConnectButton", "AskForLivesButton" and "InviteButton" (shown
+	/// gift manager's daily cap). "AcceptAllButton" answers every request and takes every gift on
+	/// display, up to the same cap, and is shown only while the inbox has a row.
+	/// "ConnectButton", "AskForLivesButton" and "InviteButton" (shown
 	/// when shouldShowInviteButton) run their actions. The inbox is fetched again once
 	/// newsRefreshInterval seconds have passed since the last fetch, the friends' group data
 	/// (while connected) once groupDataRefreshInterval have.
@@ -45,6 +49,7 @@
 		private static long _lastNewsFetch;
 		private static long _lastGroupDataFetch;
 		private readonly List<object> _rows = new List<object>();
+		private GameObject _acceptAllButton;
 
 		public PuzzleInboxController() : base("InboxRow_") { }
 
@@ -76,9 +81,8 @@
 			if (gift != null)
 			{
 				// The daily cap is checked before anything is granted. If the manager refuses,
-				// there is no reward, no accept and no reload. With no gift manager there is no
-				// cap.
-				if (giftManager != null && !giftManager.HandleGiftRedeemed((int)TimeUtils.Now))
+				// there is no reward, no accept and no reload.
+				if (!TryRedeemGift())
 				{
 					return;
 				}
@@ -94,12 +98,86 @@
 				// only those two kinds.
 				FBGiftingModel.Instance.AcceptRequest((ReceivedRequestMessage)_rows[index]);
 			}
-			// The rows are rebuilt from the model before the table reloads, so the row count and
-			// cell contents match the model after the accept.
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Answers every request and takes every gift among the rows on display, then rebuilds the
+		/// rows and reloads the table once. Returns how many rows were accepted.
+		/// </summary>
+		public int AcceptAll()
+		{
+			// A copy is walked, because each accept changes the model that _rows is built from.
+			var snapshot = new List<object>(_rows);
+			var giftCounts = new Dictionary<int, int>();
+			var giftOrder = new List<int>();
+			var capReached = false;
+			var accepted = 0;
+			foreach (var row in snapshot)
+			{
+				var gift = row as GiftMessage;
+				if (gift == null)
+				{
+					FBGiftingModel.Instance.AcceptRequest((ReceivedRequestMessage)row);
+					accepted++;
+					continue;
+				}
+				// Once the manager refuses a gift the daily cap is reached, so the remaining gifts
+				// are left in the inbox without asking the manager again.
+				if (capReached || !TryRedeemGift())
+				{
+					capReached = true;
+					continue;
+				}
+				FBGiftingModel.Instance.AcceptGift(gift);
+				if (!giftCounts.ContainsKey(gift.itemId))
+				{
+					giftCounts[gift.itemId] = 0;
+					giftOrder.Add(gift.itemId);
+				}
+				giftCounts[gift.itemId]++;
+				accepted++;
+			}
+			// The rewards are reported once per item, with the number of gifts of that item taken,
+			// in the order the items first appeared.
+			if (receivedGiftAction != null)
+			{
+				foreach (var itemId in giftOrder)
+				{
+					receivedGiftAction(itemId, giftCounts[itemId]);
+				}
+			}
+			// Like a refused AcceptRow, a pass that accepts nothing does not reload.
+			if (accepted > 0)
+			{
+				RefreshRows();
+			}
+			return accepted;
+		}
+
+		// With no gift manager there is no cap.
+		private bool TryRedeemGift()
+		{
+			return giftManager == null || giftManager.HandleGiftRedeemed((int)TimeUtils.Now);
+		}
+
+		// The rows are rebuilt from the model before the table reloads, so the row count and
+		// cell contents match the model after the accept.
+		private void RefreshRows()
+		{
 			LoadRows();
 			if (_table != null)
 			{
 				_table.ReloadData();
+			}
+			UpdateAcceptAllButton();
+		}
+
+		private void UpdateAcceptAllButton()
+		{
+			if (_acceptAllButton != null)
+			{
+				_acceptAllButton.SetActive(_rows.Count > 0);
 			}
 		}
 
@@ -142,8 +220,10 @@
 			SocialDialogButtons.Wire(dialog.gameObject, "ConnectButton", () => Run(connectToFacebookAction, true));
 			SocialDialogButtons.Wire(dialog.gameObject, "AskForLivesButton", () => Run(showAskForLivesAction, true));
 			SocialDialogButtons.Wire(dialog.gameObject, "InviteButton", () => Run(showInviteFriendAction, true));
+			SocialDialogButtons.Wire(dialog.gameObject, "AcceptAllButton", () => AcceptAll());
 			// Inactive buttons are included, so a button hidden on an earlier showing can be
-			// switched back on.
+			// switched back on. The accept-all button is found afresh for each dialog.
+			_acceptAllButton = null;
 			foreach (var button in dialog.GetComponentsInChildren<UnityEngine.UI.Button>(true))
 			{
 				if (button.gameObject.name == "InviteButton")
@@ -154,7 +234,12 @@
 				{
 					button.gameObject.SetActive(!FacebookHelper.Instance.IsConnected);
 				}
-			}
+				else if (button.gameObject.name == "AcceptAllButton")
+				{
+					_acceptAllButton = button.gameObject;
+				}
+			}
+			UpdateAcceptAllButton();
 		}
 
 		protected override Action<GameObject> MakeRow(int index)
